In the FriendBook tests, the malformed-code checks and the damaged-file checks are long runs of near-identical asserts. The damaged cases are hidden inside a loop, and the busy-lock case is tacked onto the end of that same test. The first failing input stops every later one and is hard to identify. Each input should be its own reported case, with no check dropped.

Today `NormalizeAcceptsOnlyWellFormedCodes` mixes two kinds of check. Two asserts show inputs being rewritten into the dashed form. Six more are `Assert.Null(FriendBook.Normalize(...))` lines that differ only in the string passed. `RefreshLeavesAnUnreadableOrBusyListAlone` runs a foreach over five damaged file contents, writing each to Friends.txt and repeating four asserts. After the loop it reuses the same folder for a separate lock scenario. The path `Path.Combine(folder, "Friends.txt")` is built in both Refresh tests. If the second damaged input breaks, xUnit reports one failure at a line inside the loop. The last three inputs never run, and the message does not say which content was involved.

The data-driven shape the file already hints at is an xUnit `[Theory]` with `[InlineData]`. All of the rejected codes are constants. `Plain + "\n"` is a constant expression because `Plain` is a `const string`. The damaged contents are also built only from `Plain`, `Other` and literals, so they can go in attributes too. The two rewriting asserts stay in the existing `[Fact]`, and the six rejections move into a theory that takes the code. The damaged-file loop becomes a theory taking `damaged`. The lock scenario becomes its own `[Fact]`. It never depended on the damaged inputs; it only shared the folder with them. A small `ListFile` property gives the Friends.txt path once, and both the ordered sequence and the new tests use it. A `MemberData` source would also work, but inline constants keep each case next to the test and need no extra member.

Splitting is safe because the header promises a temporary folder unique to each test instance, and xUnit builds a fresh instance per theory row. Each damaged case therefore starts from an empty, new folder instead of whatever the previous iteration left. That makes each row stricter, not looser. Each row still calls `Directory.CreateDirectory(folder)` before writing, because nothing else creates the folder. The ordered sequence in `RefreshKeepsTheOwnCodeAndTheRulesOfTheList` must stay a single test because its asserts depend on earlier calls. Only its last line changes, to use the shared path.

Take the damaged input `Plain + "\n" + Other + "\t \n"`. Today it is the fourth loop pass. If it failed, `Assert.Equal` would throw from inside the loop and the fifth input, with the third tab field, would go unchecked. Under the theory it is reported with its own argument, and the fifth row still runs and reports separately. For `"RW-OAAA-AAAA-AAAA"`, Normalize is expected to return null in both shapes. The difference is that a regression there no longer hides the check on `Plain + "\n"`.

Every original assertion survives: the six null checks, the four per-damaged-file asserts for all five contents, and the busy message under an exclusive handle on Friends.txt.lock. The comments that explain the check rule and the list of damaged cases move onto the attribute rows they describe.

@@ -21,6 +21,8 @@
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
     }
 
+    string ListFile => Path.Combine(folder, "Friends.txt");
+
     [Fact]
     public void NormalizeAcceptsOnlyWellFormedCodes()
     {
@@ -28,13 +30,19 @@
         Assert.Equal(Plain, FriendBook.Normalize("rw aaaa-aaaa-aaaa"));
         // Separators may be missing or misplaced: RWB-AAA regroups into RW-BAAA.
         Assert.Equal(Other, FriendBook.Normalize(" RWB-AAA AAAA AAAB"));
-        // The last character must match the check rule: B plus ten A's needs B, so A fails.
-        Assert.Null(FriendBook.Normalize("RW-BAAA-AAAA-AAAA"));
-        Assert.Null(FriendBook.Normalize("RX-AAAA-AAAA-AAAA"));
-        Assert.Null(FriendBook.Normalize("RW-AAAA-AAAA-AAA"));
-        Assert.Null(FriendBook.Normalize("RW-AAAA-AAAA-AAAAA"));
-        Assert.Null(FriendBook.Normalize("RW-OAAA-AAAA-AAAA"));
-        Assert.Null(FriendBook.Normalize(Plain + "\n"));
+    }
+
+    [Theory]
+    // The last character must match the check rule: B plus ten A's needs B, so A fails.
+    [InlineData("RW-BAAA-AAAA-AAAA")]
+    [InlineData("RX-AAAA-AAAA-AAAA")]
+    [InlineData("RW-AAAA-AAAA-AAA")]
+    [InlineData("RW-AAAA-AAAA-AAAAA")]
+    [InlineData("RW-OAAA-AAAA-AAAA")]
+    [InlineData(Plain + "\n")]
+    public void NormalizeRejectsMalformedCodes(string code)
+    {
+        Assert.Null(FriendBook.Normalize(code));
     }
 
     [Fact]
@@ -83,30 +91,35 @@
         Assert.Equal("", book.Refresh(Plain, null));
         Assert.Equal("This friend has already been removed.", book.Refresh(Plain, null));
         // The file ends holding only the own code line and the remaining friend.
-        Assert.Equal(new[] { book.Mine, Other + "\tOrin" }, File.ReadAllLines(Path.Combine(folder, "Friends.txt")));
+        Assert.Equal(new[] { book.Mine, Other + "\tOrin" }, File.ReadAllLines(ListFile));
+    }
+
+    // The cases are an empty file, an own code failing its check, a friend equal to the own
+    // code, a blank nickname, and a third tab field.
+    [Theory]
+    [InlineData("")]
+    [InlineData("RW-BAAA-AAAA-AAAA\n")]
+    [InlineData(Plain + "\n" + Plain + "\tMe\n")]
+    [InlineData(Plain + "\n" + Other + "\t \n")]
+    [InlineData(Plain + "\n" + Other + "\tOrin\textra\n")]
+    public void RefreshLeavesAnUnreadableListAlone(string damaged)
+    {
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(ListFile, damaged);
+        var book = new FriendBook(folder);
+        Assert.Equal("Friends.txt is unreadable. The original file was kept.", book.Refresh(Other, "Orin"));
+        Assert.Null(book.Mine);
+        Assert.Empty(book.Entries);
+        Assert.Equal(damaged, File.ReadAllText(ListFile));
     }
 
     [Fact]
-    public void RefreshLeavesAnUnreadableOrBusyListAlone()
+    public void RefreshGivesUpOnABusyList()
     {
         Directory.CreateDirectory(folder);
-        string list = Path.Combine(folder, "Friends.txt");
-        // The cases are an empty file, an own code failing its check, a friend equal to the own
-        // code, a blank nickname, and a third tab field.
-        foreach (string damaged in new[] { "", "RW-BAAA-AAAA-AAAA\n", Plain + "\n" + Plain + "\tMe\n",
-            Plain + "\n" + Other + "\t \n", Plain + "\n" + Other + "\tOrin\textra\n" })
-        {
-            File.WriteAllText(list, damaged);
-            var book = new FriendBook(folder);
-            Assert.Equal("Friends.txt is unreadable. The original file was kept.", book.Refresh(Other, "Orin"));
-            Assert.Null(book.Mine);
-            Assert.Empty(book.Entries);
-            Assert.Equal(damaged, File.ReadAllText(list));
-        }
-
-        File.WriteAllText(list, Plain + "\n");
+        File.WriteAllText(ListFile, Plain + "\n");
         // An exclusive handle on Friends.txt.lock makes Refresh give up with the busy message.
-        using (File.Open(list + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+        using (File.Open(ListFile + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
             Assert.Equal("Could not access your friends list. Please try again.", new FriendBook(folder).Refresh());
     }
 }
